Every bandit band shares one set of multipliers for turning its warrior's health and damage into those of its archers, casters and leaders, so bands differ only in overall size. We want each band to be tunable on its own, with any band that sets nothing keeping today's numbers. Three should change now. Brynja the Fox robs newcomers, so she drops to 1.25 times her band's health and 1.15 times its damage. Cinder staffs should hit for the full band damage. Thorgrim Rimeheart rises to 1.75 times his band's health. All other results stay as they are.

HealthOf and DamageOf both start from one number on the Band and multiply it by a literal written in the switch. A leader always gets 1.5 times Health, a caster 0.75 and an archer 0.8. On the damage side, "bow" is 0.8, "staff" is 0.9, "knife" is 0.6 and "leader" is 1.3. The band contributes only its base Health and Damage, so the proportions between its members are identical in every camp.

That is awkward because the table already gives each band its own character. The lore of Brynja's band says that they rob the newly arrived before they find their feet, yet she is built with the same 1.5 and 1.3 as every other leader. The Cinder band bows to Muspelheim's fire and has a Cinder Pyromancer, but its staff is worth less than its warrior's melee line, exactly as it would be in any other band. Nothing in the data can express a difference like that today.

Changing the base values is not a way out. If I lower Health from 30 to soften Brynja, the cutthroats, poachers and hedge-witches become weaker as well, because all of them derive from that same field. Raising Damage on the Cinder band to strengthen the staff would also raise its bow, knife, leader and melee damage. The multipliers have to be reachable per band, separately from the base.

I could special-case b.Id inside the two switches, but that would put balance data in the helpers and spread one band's tuning over two places. I could also store absolute leader and caster values, but then every later change to a base Health would need several other numbers recalculated by hand. Scales kept on Band avoid both problems. The table also has a precedent for this shape: the shield chance has a default of 0.6, and Brynja's band overrides it with 0.4.

So I give Band seven float fields whose initializers are exactly the literals now in the switches: three for health and four for damage. HealthOf and DamageOf keep their signatures, their cases and their default branches, and only read the field where the literal stood. A band that names none of the fields multiplies by the same float as before. A warrior still gets Health itself, and an unrecognised kind still gets plain Damage, so neither of those needs a scale.

The damage fields follow the kind strings and not the archetypes, because DamageOf is keyed by kind. HumanGear passes its kind straight through when it builds a weapon, and HumanPrefabs assigns the result of HealthOf to m_health. Both therefore pick up the per-band values without any change on their side. It also means that StaffDamageScale affects anything built with the "staff" kind, whoever carries it. That is probably only casters, but it is worth checking in the gear code.

With the new values, Brynja's band has Health 30 and Damage 8. Today HealthOf gives its leader 30 * 1.5 = 45, and DamageOf with "leader" gives 8 * 1.3 = 10.4. With scales of 1.25 and 1.15 the results are 37.5 and 9.2. She is still stronger than her own cutthroats at 30 and 8, so she still reads as a leader. Her archers stay at 24 health and her casters at 22.5, because that entry sets only the two leader fields.

For the Cinder band, Damage is 120, so "staff" gives 108 today and 120 with a scale of 1, which puts the Pyromancer level with the warrior's melee line. I leave its caster health at 0.75, or 375 out of 500, so the extra damage still comes from a fragile target. For the Rimesworn, Health is 550, and Thorgrim goes from 825 to 962.5. His damage stays at 150 * 1.3 = 195, since a longer fight is what is wanted there and not a deadlier one.

Several comments would become false or misleading. The one on Health states the three multipliers as fixed, and the summary of DamageOf lists its four as if they held for every band. I move the numbers to the fields as defaults and let the helper summaries refer to the band's scales. The mountain example in HealthOf (180, 96, 90 and 120) still holds, but only because that band keeps the defaults, so the summary should say so. The plains bow example of 60 holds for the same reason.

A test should pin both halves, comparing with a small tolerance because these are floats. A fresh Band with only Health and Damage set must give the old products for every archetype and kind, plus the base value for a warrior and for an unknown kind. The tuned bands must give 37.5 and 9.2, 120, and 962.5, while their untouched archetypes keep the old ratios. Bandits already spawned in a saved world may keep the health they were created with, so the new health values should be checked on fresh spawns.

@@ -58,13 +58,28 @@
             public string WarriorName, ArcherName, CasterName, LeaderName;
             public int LeaderModel;          // 0 male, 1 female
             /// <summary>
-            /// HealthOf scales this by 1.5 for leaders, 0.8 for archers and 0.75 for casters.
+            /// HealthOf scales this by the archetype's health scale below.
             /// </summary>
             public float Health;             // the warrior's; the other archetypes scale it
             /// <summary>
-            /// DamageOf scales this by attack kind.
+            /// What HealthOf multiplies Health by for each archetype but the warrior. A band that
+            /// sets nothing here gets these defaults.
+            /// </summary>
+            public float LeaderHealthScale = 1.5f;
+            public float ArcherHealthScale = 0.8f;
+            public float CasterHealthScale = 0.75f;
+            /// <summary>
+            /// DamageOf scales this by the attack kind's damage scale below.
             /// </summary>
             public float Damage;             // the warrior's melee line
+            /// <summary>
+            /// What DamageOf multiplies Damage by for the kinds "bow", "staff", "knife" and
+            /// "leader". A band that sets nothing here gets these defaults.
+            /// </summary>
+            public float BowDamageScale = 0.8f;
+            public float StaffDamageScale = 0.9f;
+            public float KnifeDamageScale = 0.6f;
+            public float LeaderDamageScale = 1.3f;
             public string[] Melee;
             /// <summary>
             /// A band that sets nothing here gets 0.6; meadows sets 0.4.
@@ -118,6 +133,8 @@
                 WarriorName = "Bandit Cutthroat", ArcherName = "Bandit Poacher", CasterName = "Bandit Hedge-Witch",
                 LeaderName = "Brynja the Fox", LeaderModel = 1,
                 Health = 30f, Damage = 8f,
+                // The first leader a new player meets, so she stands less far above her band.
+                LeaderHealthScale = 1.25f, LeaderDamageScale = 1.15f,
                 Melee = A("AxeFlint", "Club", "SpearFlint"),
                 Shield = "ShieldWood", ShieldChance = 0.4f, Bow = "Bow", Arrow = "ArrowFlint|ArrowWood",
                 Knife = "KnifeFlint", Staff = "StaffFireball",
@@ -215,6 +232,8 @@
                 WarriorName = "Cinder Zealot", ArcherName = "Cinder Archer", CasterName = "Cinder Pyromancer",
                 LeaderName = "Kolfinna Ashmother", LeaderModel = 1,
                 Health = 500f, Damage = 120f,
+                // Fire is this cult's craft: its staffs hit as hard as its warriors.
+                StaffDamageScale = 1f,
                 Melee = A("SwordNiedhogg|SwordDyrnwyn", "MaceEldner", "SpearSplitner"),
                 Shield = "ShieldFlametal", ShieldChance = 0.6f,
                 Bow = "BowAshlands", Arrow = "ArrowCharred|ArrowCarapace", Knife = "KnifeBlackMetal", Staff = "StaffFireball",
@@ -231,6 +250,8 @@
                 WarriorName = "Rimesworn Warrior", ArcherName = "Rimesworn Archer", CasterName = "Rimesworn Witch",
                 LeaderName = "Thorgrim Rimeheart", LeaderModel = 0,
                 Health = 550f, Damage = 150f,
+                // A longer fight than the other leaders give, but not a deadlier one.
+                LeaderHealthScale = 1.75f,
                 Melee = A("SwordGold|SwordNiedhogg", "AxeGold|AxeJotunBane", "MaceGold|MaceEldner"),
                 Shield = "ShieldGold|ShieldFlametal", ShieldChance = 0.6f,
                 Bow = "BowGold|BowAshlands", Arrow = "ArrowBloodGold|ArrowCharred", Knife = "KnifeGold|KnifeBlackMetal", Staff = "StaffFireball",
@@ -333,33 +354,35 @@
         }
 
         /// <summary>
-        /// For example, mountain (Health 120) gives 180 for the leader, 96 for an archer, 90 for a
-        /// caster and 120 for a warrior.
+        /// Multiplies the band's Health by its own scale for the archetype; a warrior gets Health
+        /// itself. For example, mountain (Health 120) keeps the default scales, which gives 180 for
+        /// the leader, 96 for an archer, 90 for a caster and 120 for a warrior.
         /// </summary>
         public static float HealthOf(Band b, Archetype a)
         {
             switch (a)
             {
-                case Archetype.Leader: return b.Health * 1.5f;
-                case Archetype.Caster: return b.Health * 0.75f;
-                case Archetype.Archer: return b.Health * 0.8f;
+                case Archetype.Leader: return b.Health * b.LeaderHealthScale;
+                case Archetype.Caster: return b.Health * b.CasterHealthScale;
+                case Archetype.Archer: return b.Health * b.ArcherHealthScale;
                 default: return b.Health;
             }
         }
 
         /// <summary>
-        /// The kind is an exact, case-sensitive string key: "bow" 0.8, "staff" 0.9, "knife" 0.6 and
-        /// "leader" 1.3, with any other string getting the base value. For example, a plains bow
-        /// does 75 * 0.8 = 60.
+        /// The kind is an exact, case-sensitive string key: "bow", "staff", "knife" and "leader"
+        /// each use the band's own scale, with any other string getting the base value. For
+        /// example, a plains bow keeps the default scale and does 75 * 0.8 = 60, while an ashlands
+        /// staff does 120 * 1 = 120.
         /// </summary>
         public static float DamageOf(Band b, string kind)
         {
             switch (kind)
             {
-                case "bow": return b.Damage * 0.8f;
-                case "staff": return b.Damage * 0.9f;
-                case "knife": return b.Damage * 0.6f;
-                case "leader": return b.Damage * 1.3f;
+                case "bow": return b.Damage * b.BowDamageScale;
+                case "staff": return b.Damage * b.StaffDamageScale;
+                case "knife": return b.Damage * b.KnifeDamageScale;
+                case "leader": return b.Damage * b.LeaderDamageScale;
                 default: return b.Damage;
             }
         }
